A resource cost row works out whether the player's stock covers the needed amount, but uses the answer only to colour and toggle its own widgets. A window that owns several rows cannot ask a row whether it is covered or how much is missing, nor learn when that changes as currency updates arrive. Let the owner read both and be told when a row goes from covered to short or back. Hidden rows, and items whose stock the row does not track, must count as covered. What the row displays today must stay the same.

RefreshResource already makes the decision an owning window would care about. It reads the stock for itemType, compares it with needResource, and then spends the result on four widget calls: the add button, trueGo, falseGo and the colour of the number. Once the method returns, the comparison is gone. Nothing in SetVisible or in the end of InitWnd hands it on either, so the row knows whether the cost is met and its owner does not.

That matters because the rows are used in groups. The barracks and hospital windows build a list of them, set each one visible or hidden, and pass an item and an amount to InitWnd. If such a window wants to grey out its confirm control, or state how much is lacking, it probably has to read the stock again and repeat the comparison, including the special treatment of a need of zero. Two copies of that rule can drift apart, and the second copy would also need its own currency listening.

I want the row to publish what it has already worked out. MissingAmount gives the shortfall as a number, IsCovered says whether that number is zero, and onCoveredChanged fires with the new value when coverage flips. An owner with several rows can subscribe to each and, on any flip, look across all of them. I keep the event to flips only: a stock moving from 300 to 350 against a need of 500 changes MissingAmount but not the answer to whether the player can proceed. An owner that displays the number can read it when it needs it.

The obvious alternative is a boolean return from InitWnd. That is cheap, but it answers only at the moment of the call, whereas the row redraws later on currency updates, and the owner would still hold a stale answer after the player opens a resource bundle. Having the window poll the row every frame would work too, yet the row already knows the exact moment to speak, so an event at the end of the redraw fits better.

The present conditions deserve a careful reading before I merge them. The add button and falseGo both use stock below need and need not zero. The colour is the base one when stock is at least the need, or the need is zero, which is precisely the negation of that same condition. So one local, isShort, can drive all three with no visible difference. The trueGo condition is not the plain negation, because it ignores the zero case, so I leave its comparison exactly as it stands.

Take a need of 500 and a stock of 300. Under the present lines the add button and falseGo are enabled, trueGo is disabled, the number is red and the label reads 500, and no caller can get at any of that. Under the new lines the widgets receive the same values, MissingAmount is 200 and IsCovered is false, and if the row was covered before, subscribers receive false. When the stock then rises to 600 and the row redraws, trueGo comes on as it does now, MissingAmount becomes 0 and subscribers receive true.

A need of 0 is the other case worth spelling out. With a stock of 0, the present code hides the add button and falseGo, enables trueGo and uses the base colour. The new code does the same and reports 0 missing. Reusing isShort for the reported amount, rather than subtracting unconditionally, is what keeps the published answer in step with the drawing, and it also means a surplus never turns up as a negative shortfall.

Hidden rows are the trap. The barracks windows call SetVisible with the row index compared against the cost length, so a row left over from a more expensive unit can be hidden while it still remembers an old shortfall. Counting it would block an owner over a cost that no longer applies. I therefore make MissingAmount return 0 while the row is hidden, but keep the underlying amount, so that showing the row again without a fresh InitWnd restores the state that matches what is drawn. SetVisible goes through the same state change as the redraw, which means hiding a short row also notifies.

There is a small consequence of the order callers use, visibility first and then InitWnd. A reused row can briefly report its previous shortfall when it is shown and then correct itself once the new amount is in place. Each report is true of the row at that instant, and the last flip always leaves subscribers with the right answer, so I accept it rather than demand that callers swap the two calls. The documentation on the event advises re-reading all rows on each notification, which makes the intermediate one harmless.

InitWnd can also receive an item outside the four resource groups. The redraw does nothing for those, so without further care a reused row would go on publishing the shortfall of its former item. I check for that in InitWnd and record 0 missing, since the row has no stock figure from which to claim a shortage. The drawing for such items stays as it is now, which is to say untouched.

Two details remain. The notification comes after the last widget call, so a subscriber that immediately calls back into the row finds it fully drawn. And _onDiscard sets the event to null, so a row that has been thrown away does not hold on to its owner. The subtraction is cast to int because I have not confirmed the type that GetItemAllValue returns; the cast is harmless if it is int and, with a non-negative stock, the shortfall can never exceed the int need.

A test should pin the flips and their silence: need 500 with stock 300, then 350, then 600 should produce exactly one false and one true from a fresh row, with MissingAmount reading 200, 150 and 0. It should also cover stock exactly equal to the need, which counts as covered, a need of zero, hiding and showing a short row, and reusing a short row for an item outside the resource groups. Existing callers need no change, as InitWnd and SetVisible keep their signatures and subscribing is optional.

@@ -6,6 +6,9 @@
  * stores the item type and needed amount and draws once. `RefreshResource` redraws only when the
  * updated resource is in the same base/`_S` group as the item. `_onDiscard` unregisters the same
  * eight handlers.
+ * The row also publishes the outcome of its stock check: `MissingAmount` and `IsCovered` can be
+ * read at any time, and `onCoveredChanged` fires when coverage flips. `_onDiscard` drops the
+ * subscribers.
  */
 using System;
 using GarvaFen;
@@ -17,6 +20,30 @@
 {
     public partial class GUIWndSoliderResourceItem: _ATALBasicUISubWnd<GuiMonoSoliderResourceItem>
     {
+        /// <summary>
+        /// Raised with the new `IsCovered` value each time it flips. An owner with several rows
+        /// should read all of them again on each call, because one row speaks only for itself.
+        /// </summary>
+        public event Action<bool> onCoveredChanged;
+
+        // Shortfall found by the last stock check. It is kept while the row is hidden, so showing
+        // the row again restores the state that matches what is drawn.
+        private int missingAmount = 0;
+        private bool isRowShown = true;
+
+        /// <summary>
+        /// How much stock is lacking for the needed amount; 0 when covered or when the row is hidden.
+        /// </summary>
+        public int MissingAmount
+        {
+            get { return isRowShown ? missingAmount : 0; }
+        }
+
+        public bool IsCovered
+        {
+            get { return MissingAmount == 0; }
+        }
+
         public GUIWndSoliderResourceItem(GuiMonoSoliderResourceItem _wnd)
             :base(_wnd)
         {
@@ -72,6 +99,9 @@
                 icon.discard();
                 icon = null;
             }
+            // A discarded row must not keep its owner window alive.
+            onCoveredChanged = null;
+
             // These unregistrations mirror the registrations in `_onWndInitDone`, with the same
             // message types and the same delegates.
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_CURRENCY_IRON,_refreshIronResource);
@@ -96,12 +126,39 @@
             var refItem = ItemTable.ItemsByKey(itemId);
             itemType = refItem.ItemType;
             RefIcon.SetIcon(icon,refItem.Icon(0).Value.MainId,refItem.Icon(0).Value.SubId);
+            // Types outside the four resource groups are never checked against stock, so a reused
+            // row must not keep publishing the shortfall of its former item.
+            if (!IsRefreshResource(itemType, itemType))
+            {
+                _setCoverState(0, isRowShown);
+                return;
+            }
             RefreshResource(this.itemType);
         }
 
+        /// <summary>
+        /// Stores the shortfall and the visibility together, then notifies subscribers only if
+        /// `IsCovered` differs from before.
+        /// </summary>
+        private void _setCoverState(int _missingAmount, bool _isRowShown)
+        {
+            bool wasCovered = IsCovered;
+            missingAmount = _missingAmount;
+            isRowShown = _isRowShown;
+            if (wasCovered == IsCovered || null == onCoveredChanged)
+            {
+                return;
+            }
+            onCoveredChanged(IsCovered);
+        }
+
+        /// <summary>
+        /// A hidden row counts as covered, so hiding or showing a short row also notifies.
+        /// </summary>
         public void SetVisible(bool isVisible)
         {
             ALUGUICommon.setGameObjEnable(wnd.parentGo, isVisible);
+            _setCoverState(missingAmount, isVisible);
         }
 
         private void _refreshIronResource(System.Object _objs)
@@ -135,12 +192,15 @@
                 return;
             }
             var resourceValue = Singleton<CurrencyMgr>.instance.GetItemAllValue(itemType);
-            ALUGUICommon.setGameObjEnable(wnd.addBtn, resourceValue < needResource && needResource != 0);
+            bool isShort = resourceValue < needResource && needResource != 0;
+            ALUGUICommon.setGameObjEnable(wnd.addBtn, isShort);
             ALUGUICommon.setGameObjEnable(wnd.trueGo, (resourceValue >= needResource));
-            ALUGUICommon.setGameObjEnable(wnd.falseGo, resourceValue < needResource && needResource != 0);
-            var itemColor = resourceValue >= needResource || needResource == 0 ? DmConstant.DmColorResItemBase : DmConstant.DmColorRed;
+            ALUGUICommon.setGameObjEnable(wnd.falseGo, isShort);
+            var itemColor = isShort ? DmConstant.DmColorRed : DmConstant.DmColorResItemBase;
             ALUGUICommon.setUIObjColor(wnd.num,itemColor);
             ALUGUICommon.setLabelTxt(wnd.num,needResource);
+            // Published last, so that subscribers find the row fully drawn.
+            _setCoverState(isShort ? (int)(needResource - resourceValue) : 0, isRowShown);
         }
 
         /// <summary>
